The size of a rendered PDF page depends only on the page size and the requested zoom, and nothing holds it back. A large page at a high zoom can ask for a bitmap of many thousands of pixels per side, which costs memory and time for detail nobody can use. Code that opens a session should be able to give an optional limit, in pixels, for the longer side of a rendered page. Pages over it should come back smaller, with their proportions kept. A limit below one pixel should be rejected. Sessions opened without a limit must render exactly as today.

Today the render method takes the page's own size, multiplies width and height by the zoom it is given, rounds each product and uses the results as the destination size. The only bound is at the bottom: Math.Max keeps each side at one pixel or more. There is no matching bound at the top, so the caller's zoom and the size of the page alone decide how big the output gets.

That matters because a zoom value says nothing about pixels until it meets a page. A zoom of 10 on a page of 595 by 842 asks for 5950 by 8420 pixels, roughly 50 million in all. At four bytes per pixel, that is about 200 MB once someone decodes it. On a poster-sized page the same zoom is far worse. The session is the first place where zoom and page size are both known, so it is the natural place to apply a limit measured in pixels.

I want the limit to be an optional constructor argument, a nullable int that defaults to null. WindowsPdfDocumentService creates the session with just the file path and the document, and that call keeps compiling and keeps getting an unlimited session. Putting the value on the render method instead would pull in the IPdfDocumentSession contract, and probably every other implementation of it, for something that is really a property of the platform and not of a single call. The consequence is that nothing gets smaller until the creating code passes a limit, which is the right default, since picking a number here would change results for people who never asked.

Two other shapes suggest themselves. A ceiling on the zoom would be simple, but it is the wrong measure: the same ceiling is too strict for a small receipt and too loose for a large drawing. A limit on the total pixel count fits memory better, yet it lets a very long, narrow page through with one enormous side. Limiting the longer side bounds both dimensions at once, is easy to explain, and also implies an upper bound on the total.

The reduction has to act on the scale and not on the finished width and height. If I clamped each side on its own, the page of 595 by 842 at zoom 10 with a limit of 4096 would come out as 4096 by 4096, a stretched square. So a small helper, LimitScale, compares the longer side times the zoom with the limit, and when the product is greater it returns the limit divided by the longer side. Both dimensions then use that one scale, and the existing rounding and the one-pixel minimum stay as they are.

With those numbers, the longer side is 842 and the product is 8420, which is over 4096. The scale becomes 4096 / 842, about 4.86, and the page renders at 2894 by 4096. At zoom 1.5 the product is 1263, under the limit, so the zoom passes through untouched and the result is 892 by 1263, the same as now. Without a limit, zoom 10 still gives 5950 by 8420, because the helper returns the zoom before it does any comparison.

The comparison is strict, so a page that lands exactly on the limit keeps its zoom. For a reduced page, the division followed by the multiplication may miss the limit by a tiny floating-point error, but Math.Round brings the longer side back to the whole number. A very narrow page can have its short side scaled below half a pixel; the existing Math.Max still lifts that to 1. I also write the test as "greater than" on purpose: a zoom that is not a number compares false and passes through as it does today, where the opposite comparison would quietly turn it into a page at full limit size.

A limit of zero or less has no sensible meaning, and a negative one would produce a negative scale and a nonsense size after the unchecked cast. I would rather have the constructor throw ArgumentOutOfRangeException than let the mistake show up later as an odd picture. The check on the nullable value is false for null, so the unlimited case needs no branch of its own there.

Callers can notice one thing once they set a limit: the returned page may be smaller than page size times zoom. The width and height handed back are the same values given to the renderer, so they describe the real output. Code that places the page by those values stays correct, while a viewer that derives its layout from the zoom would have to stretch the image; that still has to be checked before a limit is switched on. The comments on the target size and at the top of the file also need to mention the limit, or they become false.

Tests should pin down the unlimited case, a page under the limit, one exactly on it and one above it, in both portrait and landscape so that the choice of the longer side is really exercised. Beyond those, a limit of 0 should throw, a limit of 1 should be accepted, and a very narrow page over the limit should still come back at least one pixel wide.

@@ -1,8 +1,9 @@
 /*
  * Holds one loaded WinRT PdfDocument and renders one page per call. The constructor stores the
- * path and the page count in Info. RenderPageAsync clamps the index, scales the page size by zoom,
- * and renders the page into an in-memory stream. It then copies that stream into a byte array and
- * returns it with the width, height and the index it used.
+ * path and the page count in Info, and takes an optional limit for the longer side of a rendered
+ * page. RenderPageAsync clamps the index, scales the page size by zoom, or by less if the limit
+ * would be passed, and renders the page into an in-memory stream. It then copies that stream into
+ * a byte array and returns it with the width, height and the index it used.
  */
 using FireDB.Shared.Services.Pdf;
 using Microsoft.Maui.ApplicationModel;
@@ -17,11 +18,27 @@
 {
     private readonly WinPdf.PdfDocument document;
 
+    // Largest allowed longer side of a rendered page, in pixels. Null means no limit.
+    private readonly int? maxPageSide;
+
+    // maxPageSide limits the longer side of every page this session renders. A page that would
+    // pass it is rendered smaller with its proportions kept. Without it, zoom alone decides.
     public WindowsPdfDocumentSession(
         string filePath,
-        WinPdf.PdfDocument document)
+        WinPdf.PdfDocument document,
+        int? maxPageSide = null)
     {
+        // The comparison is false for null, so "no limit" is accepted here.
+        if (maxPageSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSide),
+                maxPageSide,
+                "The limit must be at least 1 pixel.");
+        }
+
         this.document = document;
+        this.maxPageSide = maxPageSide;
 
         Info = new PdfDocumentInfo(
             filePath,
@@ -46,15 +63,21 @@
 
         using WinPdf.PdfPage page = document.GetPage(unchecked((uint)pageIndex));
 
-        // The target size is page size times zoom, rounded and at least 1. E.g. width 595 at zoom
-        // 1.5 gives 892.5, which Math.Round turns to 892, the even neighbour.
+        // Equals zoom unless the page would pass the limit for its longer side.
+        double scale = LimitScale(
+            page.Size.Width,
+            page.Size.Height,
+            zoom);
+
+        // The target size is page size times scale, rounded and at least 1. E.g. width 595 at
+        // scale 1.5 gives 892.5, which Math.Round turns to 892, the even neighbour.
         uint width = Math.Max(
             1u,
-            unchecked((uint)Math.Round(page.Size.Width * zoom)));
+            unchecked((uint)Math.Round(page.Size.Width * scale)));
 
         uint height = Math.Max(
             1u,
-            unchecked((uint)Math.Round(page.Size.Height * zoom)));
+            unchecked((uint)Math.Round(page.Size.Height * scale)));
 
         WinPdf.PdfPageRenderOptions options =
             new()
@@ -90,6 +113,26 @@
             pageIndex);
     }
 
+    // Lowers zoom so that the longer side fits the limit. E.g. a 595 x 842 page at zoom 10 with
+    // limit 4096 gets 4096 / 842, about 4.86, and renders at 2894 x 4096.
+    private double LimitScale(
+        double pageWidth,
+        double pageHeight,
+        double zoom)
+    {
+        if (maxPageSide is not int limit)
+        {
+            return zoom;
+        }
+
+        double longerSide =
+            Math.Max(pageWidth, pageHeight);
+
+        return longerSide * zoom > limit
+            ? limit / longerSide
+            : zoom;
+    }
+
     public ValueTask DisposeAsync()
     {
         return ValueTask.CompletedTask;
